Working out an effect's sorting order creates several throwaway strings each time the effect moves onto a different collider, only to read the number at the end of the name. Make that step garbage-free for ordinary names such as area_12, with every resulting order unchanged.

When the probe hits a collider other than the remembered one, CurrOrder splits the whole collider name on underscores and keeps only the last piece. For area_12 that builds an array plus the strings "area" and "12", and all of it is garbage once TryParse has run. Names with more underscores cost more, although the extra pieces are never looked at. The comparison with _currentOrderTag already spares an effect that stays over one collider, so the cost falls on moving effects. With many of them crossing map areas, probably from per-frame updates, this adds avoidable collector pressure.

Only the text after the last underscore matters, so I find it with LastIndexOf and add up its digits in place. Taking one Substring and passing it to TryParse would be shorter, but it would still allocate on every change of collider. Remembering orders per collider would need a table that has to be cleaned up as colliders go away, which is too much machinery for reading a short number. Reading the name property probably still produces a string of its own, and I leave that alone.

The results must match TryParse exactly, and it accepts more than bare digits: signs and surrounding spaces, for instance. So anything other than a digit, or a tenth digit, hands the whole suffix to TryParse. Nine digits always fit in an int, so the direct sum cannot overflow. The test for an empty split result goes away, since Split always returns at least one element.

For area_12 both ways give 12, but the new one creates no substring or array. For area_-3 the minus sign triggers the fallback and the order is still -3. A name without an underscore is read from its first character, as before, and a name ending in an underscore still gives 0. A test should pin down these cases, together with a suffix of ten or more digits both inside and outside the int range, where the latter must give 0.

@@ -33,6 +33,23 @@
         this.SetOrder(this.CurrOrder());
     }
 
+    // Reads the number after the last underscore without allocating when it is plain digits.
+    private static int ParseOrder(string tagName)
+    {
+        int start = tagName.LastIndexOf('_') + 1;
+        int order = 0;
+        for (int i = start; i < tagName.Length; i++)
+        {
+            char c = tagName[i];
+            // Signs, spaces, letters and numbers of ten or more digits are left to TryParse.
+            if (c < '0' || c > '9' || i - start >= 9)
+                return int.TryParse(tagName.Substring(start), out order) ? order : 0;
+
+            order = order * 10 + (c - '0');
+        }
+        return order;
+    }
+
     public int CurrOrder()
     {
         Vector3 position = this.CheckPositon();
@@ -48,13 +65,11 @@
         {
             // The name is parsed only when a different collider is hit. The number after the last
             // underscore is the order: a collider named area_12 gives 12. A name that ends without
-            // a number gives 0, because TryParse writes 0 on failure.
+            // a number gives 0.
             if (_currentOrderTag != hit.collider)
             {
                 _currentOrderTag = hit.collider;
-                string[] words = _currentOrderTag.name.Split('_');
-                string orderStr = words.Length >= 1 ? words[words.Length - 1] : "null";
-                int.TryParse(orderStr, out _currentOrder);
+                _currentOrder = ParseOrder(_currentOrderTag.name);
             }
         }
         else
